The HandGift tests only ever play the gift with an amount of 5, so a gift that ignores its amount and always reaches five cards passes every check. Run the condition, component and mixed cases with smaller amounts too, including one that ends exactly with the cards left in the hand, and check that every card beyond the amount is untouched. When a card wrongly misses a condition or component gift, the run should record a failed check for that card instead of dying on an exception. Out-of-range messages should say which card they mean.

The point of these tests is the amount: a played HandGift card should change that many of the hero's remaining cards and leave the others alone. Today each of the three coroutines builds its gift card with the literal 5, through testData(5), testData2(5) and testData3(5). Five cards are expected to change and the sixth is not, and that single split is the only one ever examined.

That makes the checks weaker than they look. If the component stopped reading its amount and always handed out five gifts, hand[0], hand[2], hand[3], stack[0] and stack[1] would still each report one condition, and stack[2] would still report null. All of testAmount would pass. The component and mixed cases have the same blind spot, because they use the same number and the same split.

There is a second flaw in the same assertions, and it matters more once the amount varies. The condition checks call getConditions and read Count directly, yet the last check says that a card without a matching condition returns null and not an empty list. So the very failure these lines exist to catch, a card that should have been gifted and was not, ends in a null reference. The component checks have the same shape with getComponents.

An exception inside a coroutine stops that coroutine. The check never gets to compare anything, the checks after it are skipped, and the outer startTest is left waiting on a nested coroutine that does not finish, so endTestCaseGroup for that group is probably never reached. A broken gift should show up as a failed comparison with a label.

The direct way to cover the amount is to let each coroutine take it as an argument and derive the expected outcome from it. I could copy each coroutine and write out another block of fixed checks for every amount, but the split between gifted and untouched cards moves with the number, and hand-written copies are easy to get wrong. A loop over the remaining cards, with the amount deciding what each one should report, states the rule once per kind of gift.

For the loop I need the order in which the gift reaches the cards. The present checks already fix it: hand slots 0, 2 and 3, then the stack from index 0. Slot 1 is the played card and is expected to be null, so it cannot be part of the walk. I keep the three hand slots in a small array and the total of six remaining cards in a constant, and the stack index is the position minus the length of that array. Position 3 therefore lands on stack[0] and position 5 on stack[2], the same cards as now.

The amounts I choose are 5, 2 and 3 for conditions. Five keeps the present case, where the gift runs on into the stack. Two stops in the middle of the hand, so hand[0] and hand[2] change while hand[3] and all three stack cards stay as they were. Three uses up exactly the cards left in the hand, which is where an off-by-one at the move from hand to stack would show, since stack[0] must then be untouched.

Components and the mixed gift run with 5 and 2. The hand-to-stack boundary is probably handled by the same code whatever is being given, so repeating 3 for each kind adds little, but an amount below 5 is worth having for all of them because each kind might count its cards separately.

Take amount 2 with a gift that always reaches five cards. Under the present lines that case cannot arise, and the amount 5 run passes. Under the new lines position 2 is hand[3]; it lies outside the amount, so its conditions are compared with null, and the list holding one condition fails the check labelled "out of range 3". Positions 3 and 4, on stack[0] and stack[1], fail in the same way.

Now take amount 5 with a gift that stops after four cards. Today stack[1].cm.getConditions returns null, reading Count throws, and "m 5" is never compared. With the new lines the null is counted as 0, 0 is compared with 1, and the check labelled "m 5" fails by name while the loop goes on to the last card.

Treating null as 0 must not soften the other side. For cards outside the amount I still compare the returned value itself with null, so an empty list there is rejected just as it is today. The mixed case reads getAllAddons, where an untouched card already reports 1, so it needs no such treatment: the expected count is 2 inside the amount and 1 beyond it.

The labels need one small change. With amount 2 there are four untouched cards, and a bare "out of range" would not say which of them was wrong, so the position is appended. The "m 1" to "m 5" labels keep their form. The check that the played slot is empty moves ahead of the loop, which only alters the order in which results appear.

Both components and the mixed case go on playing cards after their checks. The component case plays hand[0], which is gifted at amount 2 as well, so that step keeps its meaning. The mixed case plays out the rest of the cards, and at amount 2 most of them are plain, so the comment saying that only gifted cards go onto the board has to be corrected. The opening description and the summary of testAmount also speak of five cards and need to follow the amount. The test chain refers to the class by its name, TestHandGift, and that stays as it is.

I leave out an amount larger than the six remaining cards. Nothing in these checks says what should happen then, and I would rather not fix an answer by accident. What the cases should pin down is that every card before the amount is changed, every card from the amount onward is not, and a miss on either side is recorded against the card concerned. Whether the component already satisfies the smaller amounts still has to be confirmed by running them.

@@ -4,8 +4,10 @@
  * of the three coroutines resets an empty battlefield, loads seven cards with the HandGift card in
  * slot 1, draws the full hand, plays slot 1 at the origin and inspects the remaining cards. The
  * checks read slots 0 to 3 of the hand and 0 to 2 of the stack, expect the played slot to be
- * empty, and expect the first five remaining cards to be changed but not the sixth. The three
- * cases differ only in what is given: one condition, one component, or several of both.
+ * empty, and expect as many of the six remaining cards to be changed as the amount says and the
+ * rest to be left alone. The coroutines differ in what is given: one condition, one component, or
+ * several of both. Each one runs with an amount that reaches the stack and with one that ends
+ * inside the hand, so a gift that ignores its amount is caught.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,27 +25,50 @@
 		yield return waitForState("heroIdle");
 		
 		startTestCaseGroup("base test");
-		yield return this.StartCoroutine( testAmount() );
+		yield return this.StartCoroutine( testAmount(5) );
+		endTestCaseGroup();
+		
+		startTestCaseGroup("amount ends inside the hand");
+		yield return this.StartCoroutine( testAmount(2) );
+		endTestCaseGroup();
+		
+		startTestCaseGroup("amount ends with the last hand card");
+		yield return this.StartCoroutine( testAmount(3) );
 		endTestCaseGroup();
 		
 		startTestCaseGroup("test components");
-		yield return this.StartCoroutine( testComponents() );
+		yield return this.StartCoroutine( testComponents(5) );
+		endTestCaseGroup();
+		
+		startTestCaseGroup("test components, amount ends inside the hand");
+		yield return this.StartCoroutine( testComponents(2) );
 		endTestCaseGroup();
 		
 		startTestCaseGroup("test two types of capability");
-		yield return this.StartCoroutine( testMixCapabilities() );
+		yield return this.StartCoroutine( testMixCapabilities(5) );
+		endTestCaseGroup();
+		
+		startTestCaseGroup("test two types of capability, amount ends inside the hand");
+		yield return this.StartCoroutine( testMixCapabilities(2) );
 		endTestCaseGroup();
 	}
 
+    // Hand slots that still hold a card once slot 1 is played, in the order the gift reaches them.
+    static readonly int[] remainingHandSlots = { 0, 2, 3 };
+
+    // All cards left once slot 1 is played: three in the hand, then three in the stack.
+    const int remainingCount = 6;
+
     /// <summary>
-    /// With amount 5 the gifted cards are expected to be hand[0], hand[2], hand[3], stack[0] and
-    /// stack[1]; stack[2] is the sixth remaining card and falls outside the amount.
+    /// The gift is expected to reach hand[0], hand[2], hand[3], stack[0], stack[1] and stack[2] in
+    /// that order and to stop after the given amount. With amount 5 only stack[2] is left out;
+    /// with amount 3 the whole stack is.
     /// </summary>
-    IEnumerator testAmount() {
+    IEnumerator testAmount(int amount) {
         resetBattlefield(null);
         List<ChessmanData> handData = new List<ChessmanData>();
         handData.Add( defaultData() );
-        handData.Add( testData(5) );
+        handData.Add( testData(amount) );
         handData.Add( defaultData() );
         handData.Add( defaultData() );
         handData.Add( defaultData() );
@@ -53,24 +78,30 @@
         
         yield return this.heroDrawFullHand();
         yield return this.playHandChessmanOn(1, Vector3.zero);
-        test( gm.hero.hand[0].cm.getConditions<IModifyPower>().Count, 1, "m 1" );
         // The played card's slot is expected to be null while later cards stay at indices 2 and 3,
         // not shifted down.
         test( gm.hero.hand[1], null, "empty" );
-        test( gm.hero.hand[2].cm.getConditions<IModifyPower>().Count, 1, "m 2" );
-        test( gm.hero.hand[3].cm.getConditions<IModifyPower>().Count, 1, "m 3" );
-        test( gm.hero.stack[0].cm.getConditions<IModifyPower>().Count, 1, "m 4" );
-        test( gm.hero.stack[1].cm.getConditions<IModifyPower>().Count, 1, "m 5" );
-        // A card outside the amount is expected to return null from getConditions, not an empty
-        // list.
-        test( gm.hero.stack[2].cm.getConditions<IModifyPower>(), null, "out of range" );
+        for (int i = 0; i < remainingCount; i++) {
+            var conditions = i < remainingHandSlots.Length
+                ? gm.hero.hand[remainingHandSlots[i]].cm.getConditions<IModifyPower>()
+                : gm.hero.stack[i - remainingHandSlots.Length].cm.getConditions<IModifyPower>();
+            if (i < amount) {
+                // A card the gift missed returns null; counting it as 0 makes the miss a failed
+                // check instead of an exception that ends the coroutine.
+                test( conditions == null ? 0 : conditions.Count, 1, "m " + (i + 1) );
+            } else {
+                // A card outside the amount is expected to return null from getConditions, not an
+                // empty list.
+                test( conditions, null, "out of range " + (i + 1) );
+            }
+        }
     }
     
-    IEnumerator testComponents() {
+    IEnumerator testComponents(int amount) {
         resetBattlefield(null);
         List<ChessmanData> handData = new List<ChessmanData>();
         handData.Add( defaultData() );
-        handData.Add( testData2(5) );
+        handData.Add( testData2(amount) );
         handData.Add( defaultData() );
         handData.Add( defaultData() );
         handData.Add( defaultData() );
@@ -82,13 +113,18 @@
         yield return this.playHandChessmanOn(1, Vector3.zero);
         // The count of one per gifted card means each receives a single added DidEnterBattlefield
         // component from the one-element "components" list.
-        test( gm.hero.hand[0].getComponents<IDidEnterBattlefield>().Count, 1, "m 1" );
         test( gm.hero.hand[1], null, "empty" );
-        test( gm.hero.hand[2].getComponents<IDidEnterBattlefield>().Count, 1, "m 2" );
-        test( gm.hero.hand[3].getComponents<IDidEnterBattlefield>().Count, 1, "m 3" );
-        test( gm.hero.stack[0].getComponents<IDidEnterBattlefield>().Count, 1, "m 4" );
-        test( gm.hero.stack[1].getComponents<IDidEnterBattlefield>().Count, 1, "m 5" );
-        test( gm.hero.stack[2].getComponents<IDidEnterBattlefield>(), null, "out of range" );
+        for (int i = 0; i < remainingCount; i++) {
+            var components = i < remainingHandSlots.Length
+                ? gm.hero.hand[remainingHandSlots[i]].getComponents<IDidEnterBattlefield>()
+                : gm.hero.stack[i - remainingHandSlots.Length].getComponents<IDidEnterBattlefield>();
+            if (i < amount) {
+                // As with conditions, a missed card returns null and is counted as 0.
+                test( components == null ? 0 : components.Count, 1, "m " + (i + 1) );
+            } else {
+                test( components, null, "out of range " + (i + 1) );
+            }
+        }
 
 		// After the checks the hero passes and plays gifted hand[0] at (1,0), which puts a card
 		// with the added Wounded component onto the board; nothing is asserted about the result.
@@ -96,11 +132,11 @@
 		yield return this.playHandChessmanOn(0, new Vector3(1, 0));
     }
 
-	IEnumerator testMixCapabilities() {
+	IEnumerator testMixCapabilities(int amount) {
         resetBattlefield(null);
         List<ChessmanData> handData = new List<ChessmanData>();
         handData.Add( defaultData() );
-        handData.Add( testData3(5) );
+        handData.Add( testData3(amount) );
         handData.Add( defaultData() );
         handData.Add( defaultData() );
         handData.Add( defaultData() );
@@ -110,18 +146,22 @@
         
         yield return this.heroDrawFullHand();
         yield return this.playHandChessmanOn(1, Vector3.zero);
-        // A gifted card is expected to report 2 from getAllAddons, while stack[2], outside the
-        // amount, reports 1.
-        test( gm.hero.hand[0].getAllAddons().Count, 2, "m 1" );
         test( gm.hero.hand[1], null, "empty" );
-        test( gm.hero.hand[2].getAllAddons().Count, 2, "m 2" );
-        test( gm.hero.hand[3].getAllAddons().Count, 2, "m 3" );
-        test( gm.hero.stack[0].getAllAddons().Count, 2, "m 4" );
-        test( gm.hero.stack[1].getAllAddons().Count, 2, "m 5" );
-        test( gm.hero.stack[2].getAllAddons().Count, 1, "out of range" );
+        // A gifted card is expected to report 2 from getAllAddons, while a card outside the amount
+        // reports 1.
+        for (int i = 0; i < remainingCount; i++) {
+            int addonCount = i < remainingHandSlots.Length
+                ? gm.hero.hand[remainingHandSlots[i]].getAllAddons().Count
+                : gm.hero.stack[i - remainingHandSlots.Length].getAllAddons().Count;
+            if (i < amount) {
+                test( addonCount, 2, "m " + (i + 1) );
+            } else {
+                test( addonCount, 1, "out of range " + (i + 1) );
+            }
+        }
 
         // The six pass-and-play rounds that follow alternate slots 0 and 1 on distinct tiles and
-        // assert nothing; they only run gifted cards onto the board.
+        // assert nothing; they only run the remaining cards, gifted or not, onto the board.
         yield return this.pass("heroIdle");
         yield return this.playHandChessmanOn(0, new Vector3(1, 0));
 
